SMALLDATETIMEFROMPARTS checks only that each of its five parts is an integer. A month of 13, 30 February, a minute of 75 or a year outside the smalldatetime range goes straight on to the date construction, so the function itself never says which part is wrong. It should accept only values that make a real smalldatetime, from 1900-01-01 to the end of 2079-06-06. Otherwise it should fail with the existing error for the first bad part, in argument order, or with a clear message when only the end of the range is passed. Valid calls must return what they return now.

At present each part goes through a bare int.Parse inside its own try, and the catch beside it turns a failure into an error for that part. The comment above the year says so: the error names the first field that is not an integer. The comment on the minute is frank about the rest, saying that only the form of the number is checked and that range checks, if any, are left to AnB. So the function has a good way of reporting a bad part, but uses it for only one kind of badness.

The consequence is easiest to see with a minute. For 2020, 1, 2, 3, 75 the present lines parse all five numbers without complaint and pass them to the AnB constructor with a zero for the seconds. What happens next depends on AnB, which probably rejects the value in its own words; that still has to be checked. Either way, this function says nothing about the minute, while a minute of "abc" gives "Minutes is not a valid value." A user writing a query deserves the same answer for both mistakes.

The second gap is the type itself. The function is named after smalldatetime, which in SQL Server runs from 1900-01-01 to 2079-06-06 with minute precision. Nothing in the parsing lines knows that. A year of 1850 or 2500 is a good integer, so it goes through to AnB, and if AnB follows the ordinary .NET calendar it probably comes out as a formatted string that no smalldatetime could hold. That is worse than an error, because the caller gets a plausible result.

I put the bounds where the parsing is. A small private helper, ParsePart, takes the text and the smallest and largest allowed value, calls int.Parse as today, and throws ArgumentOutOfRangeException when the number lies outside. Each of the five try blocks already catches Exception, so the range failure lands in the same catch as a malformed number and comes out as the same error for the same part. I add no new wording for the single parts, and I keep int.Parse itself, so whatever text it accepts now is still accepted as a number.

The other way the code suggests is to wrap the AnB construction in one more try and translate whatever it throws. I reject that because the failure would then cover all parts at once: I could not say whether the month or the day was at fault, and the smalldatetime limits would still go unchecked. It would also rest on AnB throwing at all, which is an assumption I do not want this function to need. Folding the five blocks into a loop over names is also possible, but it would rewrite working error handling for no gain to the user.

The bounds are mostly plain: year 1900 to 2079, month 1 to 12, hour 0 to 23, minute 0 to 59. The day depends on the two parts before it, so its upper bound is DateTime.DaysInMonth(year, month). That call throws for a month outside 1 to 12, but by the time the day is parsed the year and month have both passed their own checks, so it cannot fail there and blame the wrong part. For 2023, 2, 29, 10, 0 the bound is 28, ParsePart throws, and the day's catch reports it. For 2024, 2, 29, 10, 0 the bound is 29 and the call goes on as before.

One case is left that no single part can settle. The last year of the range stops on 6 June, so 2079, 6, 7, 0, 0 has five acceptable parts and is still too late. Blaming the day would be misleading, since 7 is a fine day in June, so I compare the whole date with LastDay after the parsing and raise a separate error saying that the date is later than 2079-06-06. The comparison uses the date without the time, so 2079, 6, 6, 23, 59 stays valid. The lower end needs no such check, because the range starts on the first day of 1900.

Two changes are noticeable to callers. Dates outside the range now fail where they may have produced a string before, which is the purpose. The order of errors also shifts slightly when two parts are wrong: for 2020, 13, "x", 0, 0 the month parses today and the day is the first to fail, while the new lines stop at the month. I think that is right, since the rule remains that the first bad part in argument order is the one named.

For valid input the path to the result is untouched. With 2020, 1, 2, 3, 4 every part lies within its bounds, the date is well before LastDay, and AnB receives the same six numbers and the same "yyyy-MM-dd HH:mm:ss" pattern as now. The comments need care, though: the one on the year must mention ranges, and the one on the minute becomes false and goes. The class summary gains a sentence stating the accepted values.

A test should pin the edges on both sides: years 1899 and 1900, months 0, 1, 12 and 13, hours 23 and 24, minutes 59 and 60, and negative numbers for the hour and minute. It should take 29 February in 2023, 2024 and 1900, the last being no leap year. For the end of the range it should accept 2079-06-06 at 23:59, refuse 2079-06-07 with the new message, and refuse the year 2080 through the year's own error. Finally, it should hold the minute's existing text for both "abc" and 75.

@@ -13,10 +13,24 @@
 	/// &lt;input name='minute' desc='The integer expression specifying the minute.' req='true'/&gt;
 	/// &lt;output desc='The datetime value for the specified date and time.' xs:type='datetime'/&gt;
 	/// &lt;/rsb:info&gt;
+	/// <para>The parts must form a valid smalldatetime: a date from 1900-01-01 to 2079-06-06, an hour
+	/// from 0 to 23 and a minute from 0 to 59.</para>
 	/// <para>The reference manual provides further details about this primitive.</para>
 	/// </summary>
 	internal class ABg : gh, gU
 	{
+		/// <summary>
+		/// First and last years of the smalldatetime range.
+		/// </summary>
+		private const int MinYear = 1900;
+		private const int MaxYear = 2079;
+
+		/// <summary>
+		/// Last day of the smalldatetime range. It falls within MaxYear, so checking the year alone
+		/// is not enough.
+		/// </summary>
+		private static readonly DateTime LastDay = new DateTime(MaxYear, 6, 6);
+
 		/// <summary>
 		/// Descriptor text for SMALLDATETIMEFROMPARTS, matching the summary above.
 		/// </summary>
@@ -37,10 +51,10 @@
 			}
 			int year;
 			// Each part is parsed on its own, so the error names the first field that is not an
-			// integer.
+			// integer or is out of range.
 			try
 			{
-				year = int.Parse(args[0]);
+				year = ParsePart(args[0], MinYear, MaxYear);
 			}
 			catch (Exception)
 			{
@@ -49,7 +63,7 @@
 			int month;
 			try
 			{
-				month = int.Parse(args[1]);
+				month = ParsePart(args[1], 1, 12);
 			}
 			catch (Exception)
 			{
@@ -58,7 +72,8 @@
 			int day;
 			try
 			{
-				day = int.Parse(args[2]);
+				// The year and month are known to be valid here, so DaysInMonth cannot fail.
+				day = ParsePart(args[2], 1, DateTime.DaysInMonth(year, month));
 			}
 			catch (Exception)
 			{
@@ -67,7 +82,7 @@
 			int hour;
 			try
 			{
-				hour = int.Parse(args[3]);
+				hour = ParsePart(args[3], 0, 23);
 			}
 			catch (Exception)
 			{
@@ -76,18 +91,36 @@
 			int minute;
 			try
 			{
-				// Only the form of the number is checked here. Range checks, if any, are left to
-				// AnB.
-				minute = int.Parse(args[4]);
+				minute = ParsePart(args[4], 0, 59);
 			}
 			catch (Exception)
 			{
 				throw Fj.o(Any.Ql(this), "Minutes is not a valid value.");
+			}
+			// The range ends partway through its last year, which no single part can show. Only the
+			// date is compared, so every minute of the last day is accepted.
+			if (new DateTime(year, month, day) > LastDay)
+			{
+				throw Fj.o(Any.Ql(this), "The date is later than 2079-06-06.");
 			}
 			// Seconds are fixed at 0, and the output pattern always shows them. For example, 2020,
 			// 1, 2, 3, 4 would give "2020-01-02 03:04:00" if AnB.d applies the usual .NET pattern
 			// letters.
 			return new AnB(year, month, day, hour, minute, 0).d("yyyy-MM-dd HH:mm:ss");
 		}
+
+		/// <summary>
+		/// Parses one part and checks that it lies between min and max, both included. It throws in
+		/// either case of failure, and the caller turns that into the error for its part.
+		/// </summary>
+		private static int ParsePart(string text, int min, int max)
+		{
+			int value = int.Parse(text);
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException("text");
+			}
+			return value;
+		}
 	}
 }
